Reading XML back into an existing object does not match what XmlSerializer actually reads. A get-only collection property, such as a list that is created in the constructor and only exposed through a getter, is filled by the serializer, but its items never reach the caller's instance. Members marked XmlIgnore are not in the XML at all, yet they are overwritten with the constructor defaults of the freshly read object. As a result, runtime-only state is wiped on every load.

After a read, the instance should hold exactly what the XML carries, including items of get-only collections. Ignored members should keep their current values.

Today the private Deserialize method has XmlSerializer build a new object of the runtime type. It then walks the public instance properties and public fields and copies values from that object onto this one. A property is copied only when it is readable, has a public setter and takes no index parameters. The comment above that test says that get-only properties, properties with non-public setters and indexers are left as they were. A field is copied unless it is readonly. The result is that the copied set is "every public settable member". That is not the same set of members the serializer reads, and the difference cuts both ways.

The first gap is get-only collections. XmlSerializer supports a property that has only a public getter when its type is a collection. It does not set such a property. It calls the getter and adds the items it reads into the collection that comes back. So the object named read ends up with its list filled, but the copy loop skips the property because GetSetMethod() returns null. The caller's instance keeps whatever its own list held before.

Take a class with a public List<string> Tags that has only a getter and is initialised to an empty list. The XML carries two string elements under Tags, "a" and "b". Under the present lines, read.Tags holds "a" and "b" while this.Tags stays empty, or keeps "old" if it held that before. Under the new lines, this.Tags is cleared and then holds "a" and "b".

The second gap runs the other way. A member marked XmlIgnore is neither written nor read, so on the read object it only has its constructor default. Because the copy loop does not look at attributes, that default overwrites the live value. Take a [XmlIgnore] string LoadedFrom that holds a path on this instance. Today a DeserializeFromPath call sets it to null. After the change it keeps the path.

I want both fixes to follow one rule: copy what the serializer actually read and leave everything else alone. For the ignore check I use a small static helper, IsXmlIgnored, built on Attribute.IsDefined with typeof(XmlIgnoreAttribute). XmlIgnoreAttribute lives in System.Xml.Serialization, which the file already imports. I apply it to both properties and fields. Readonly fields are still skipped as before, and the field comment is updated to name both reasons.

The property loop becomes an early continue for ignored, unreadable or indexed properties. After that there are two branches. If the property has a public setter, its value is set exactly as today. Otherwise a new helper, CopyCollection, is tried. I considered having the serializer deserialize straight into this instance, but XmlSerializer always creates its own root object. Copying member by member is the only route that lets callers keep their reference, and the file's header comment promises exactly that. I also considered handling generic ICollection<T> through reflection on Add and Clear. The collection types these classes probably use, List<T> and Collection<T>, all implement the non-generic IList, so I keep the helper on IList and need one new import, System.Collections.

CopyCollection must be careful about edge cases. It requires a public getter, because XmlSerializer ignores properties whose getter is not public, and copying them would reach beyond what the XML carries. It does nothing in several cases: when either side's value is null or not an IList, when the list is fixed-size or read-only (arrays and ReadOnlyCollection, which the serializer cannot fill without a setter anyway), and when both getters return the same object. That last case matters for a get-only property that merely forwards to a settable list. If the settable list was processed first, this instance already holds the read object's list. Clearing it would then also clear the source before the items are added back, so skipping is the only safe choice. Any other get-only property that is not an IList is left as it was, which keeps the rest of the old comment true. I reword that comment to match.

For callers, nothing changes on the write side: both Serialize overloads are untouched, and so is the XML format. Parse failures still come out as XmlSerializeException with the same message text. The copy in BvtFormsApi, which serializes a form and reads the text into a fresh BvtForm, behaves the same for ignored members. The new form simply keeps its own constructor defaults instead of receiving identical defaults from the read object. That copy now also gets the items of any get-only collection on BvtForm, where before those items were probably silently missing. That is the intended difference, and the task names it.

I also update the doc comments so they do not overstate or understate what happens. The file header and the summary on Deserialize now describe the rule: settable public members are copied, get-only list properties are refilled, and members marked XmlIgnore (and, in the summary on Deserialize, readonly fields) keep this instance's values.

A test should cover several cases. A derived class with a get-only List<string> initialised to hold "old" should, after DeserializeFromString with two items, hold exactly those two items in the same list reference. A [XmlIgnore] property and a [XmlIgnore] public field set before the read should keep their values. A settable property should still be replaced. A get-only array property should be left untouched without throwing. A class whose get-only property returns the same list as a settable property should end up with the read items, not an empty list.

@@ -1,11 +1,14 @@
 /*
  * Gives derived classes an XML round trip. Writing uses the XmlSerializer of the runtime type.
- * Reading deserializes a new object of that type and copies its public state onto this instance,
- * so callers keep their own reference. For example, BvtFormsApi fills an existing BvtFormsDb this
- * way, and it copies a form by serializing it and then reading the text into a new BvtForm. Parse
- * failures come out as XmlSerializeException, which is logged when it is created.
+ * Reading deserializes a new object of that type and copies the state the serializer read onto
+ * this instance, so callers keep their own reference. Settable public members are copied, get-only
+ * list properties are refilled, and members marked XmlIgnore keep this instance's values. For
+ * example, BvtFormsApi fills an existing BvtFormsDb this way, and it copies a form by serializing
+ * it and then reading the text into a new BvtForm. Parse failures come out as
+ * XmlSerializeException, which is logged when it is created.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Base of the classes kept as XML. The XML is written and read with the XmlSerializer of the
-    /// runtime type, and reading fills this instance.
+    /// runtime type, and reading fills this instance with what the XML carries.
     /// </summary>
     public abstract class Serializeable
     {
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Reads an object of this type and copies its public read/write properties and public
-        /// fields onto this instance.
+        /// fields onto this instance. Get-only properties holding a list get the items that were
+        /// read. Members marked XmlIgnore and readonly fields keep this instance's values.
         /// </summary>
         private void Deserialize(TextReader reader, string source)
         {
@@ -82,23 +86,70 @@
 
             foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                // GetSetMethod() returns only a public setter. Get-only properties, properties
-                // with non-public setters and indexers are therefore left as they were.
-                if (property.CanRead && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                // Members marked XmlIgnore are never written or read, so the object that was read
+                // only holds constructor defaults for them. This instance keeps its own values.
+                // Indexers are left as they were.
+                if (IsXmlIgnored(property) || !property.CanRead || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                // GetSetMethod() returns only a public setter. Properties with one get the value
+                // that was read.
+                if (property.GetSetMethod() != null)
                 {
                     property.SetValue(this, property.GetValue(read));
+                }
+                else
+                {
+                    // XmlSerializer fills a get-only collection through its Add method instead of
+                    // setting the property, so the items are copied into this instance's list.
+                    // Other get-only properties and properties with non-public setters are left
+                    // as they were.
+                    CopyCollection(property, read);
                 }
             }
 
             foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Readonly fields cannot be set after construction, so they keep this instance's
-                // values.
-                if (!field.IsInitOnly)
+                // Readonly fields cannot be set after construction, and fields marked XmlIgnore
+                // are not read, so both keep this instance's values.
+                if (!field.IsInitOnly && !IsXmlIgnored(field))
                 {
                     field.SetValue(this, field.GetValue(read));
                 }
             }
         }
+
+        private static bool IsXmlIgnored(MemberInfo member)
+        {
+            return Attribute.IsDefined(member, typeof(XmlIgnoreAttribute));
+        }
+
+        /// <summary>
+        /// Replaces the items of this instance's list behind a get-only property with the items
+        /// that were read. A property without a public getter, a null or non-list value on either
+        /// side, a fixed-size or read-only list, and a list shared by both objects are left alone.
+        /// </summary>
+        private void CopyCollection(PropertyInfo property, object read)
+        {
+            if (property.GetGetMethod() == null)
+            {
+                return;
+            }
+
+            IList target = property.GetValue(this) as IList;
+            IList source = property.GetValue(read) as IList;
+            if (target == null || source == null || ReferenceEquals(target, source) || target.IsFixedSize || target.IsReadOnly)
+            {
+                return;
+            }
+
+            target.Clear();
+            foreach (object item in source)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
